The measurement point combo accepts custom values, but only in a crude way. Typing a count that the list already offers, or typing the same custom count twice, adds another entry with the same value instead of selecting the one already there. Custom entries always go to the end of the list, whatever their size. "0" is accepted as a count, and the typed text is copied into the label as entered, spaces and leading zeros included. A custom value is only taken when the combo loses focus; pressing Enter does nothing. Custom input should behave like a proper value picker.

Today the combo becomes editable only when the admin assembly is loaded. All custom input goes through `ComboMeasurementPoints_LostFocus`. That handler returns early when `SelectedItem` is not null or when `UInt32.TryParse` fails on `combo.Text`. Otherwise it builds a `MeasurementPointsComboBoxItem` with `DisplayText = $"{combo.Text} (Benutzerdefiniert)"` and the parsed value, and passes it to `AddCustomMeasurementPoints`. That method marshals to the dispatcher if needed, calls `items.Add(newItem)` on the `MeasurementPointsComboBoxItems` source, and selects the new item.

The only test for "does this already exist" is whether the combo resolved the typed text to an item. An editable WPF combo matches typed text against the item's display text, not against `Value`. So typing "100" when an entry labelled differently already stands for 100 leaves `SelectedItem` null, and a second item with `Value` 100 gets appended. The same happens if the user types "300" twice: the first pass adds "300 (Benutzerdefiniert)", and the second pass does not match that label and adds it again. `LostFocus` is a bubbling routed event and can reach the handler more than once per interaction, so duplicates are easy to produce. The feature behind the combo probably only cares about the numeric count, so two entries with the same `Value` are redundant and confusing.

I want the lookup to go by value. If any entry already offers the parsed count, that entry is selected and nothing is added. Otherwise the new entry is placed in order of value instead of at the tail. This logic belongs to the list type itself, so `MeasurementPointsComboBoxItems` gets two small members: one finds an entry by value, and one inserts before the first entry with a larger value. That keeps `AddCustomMeasurementPoints` readable and lets the dispatcher hop stay exactly where it is. The lookup then always runs on the UI thread against the collection the combo is bound to. I considered a full re-sort of the collection on every insert, but the preset entries are probably already ascending, and reordering them would move the user's other options around. Inserting in place leaves the existing order untouched. If the preset list happens not to be ascending, the new item still lands before the first larger value, which is a reasonable position.

Validation also gets tighter. `UInt32.TryParse` with default styles accepts surrounding whitespace and leading zeros, and it accepts "0". A count of zero measurement points is not a meaningful choice for this feature, so it is now ignored like non-numeric text. The label is built from the parsed `customValue` rather than the raw text. That way " 0300 " is shown as "300 (Benutzerdefiniert)" and agrees with the `Value` stored behind it. Items offered by the data context are not affected; only the custom path changes.

For Enter, I register a `PreviewKeyDown` handler in the constructor, in the same block that makes the combo editable. Without the admin assembly the combo is not editable and the handler is never attached. I do not want to touch the XAML for this, since the focus handler is already wired there and its name must stay. Both the focus handler and the key handler call one shared commit routine that takes the combo. I leave `e.Handled` alone, so the combo's own Enter handling, such as closing the dropdown, still runs. After a commit `SelectedItem` is set, so the later focus loss sees a selection and returns early. Committing twice is therefore harmless, and the value lookup makes it harmless even if it were not.

Take a list with preset entries for 100 and 500, with labels that do not equal the bare numbers. Typing "100" and tabbing away currently appends a third entry "100 (Benutzerdefiniert)" with `Value` 100 after the 500 entry. With the new lines the existing 100 entry is selected and the list keeps two items. Typing "300" currently appends "300 (Benutzerdefiniert)" after 500. Now it is inserted at index 1, between 100 and 500, and selected. Typing "0" currently adds "0 (Benutzerdefiniert)" and now changes nothing. "abc" is ignored before and after.

Callers are unaffected in how they create the panel. The feature creates it with itself as `DataContext`, and the constructor signature stays the same. `AddToCartBtnClick` is untouched. The public shape of `MeasurementPointsComboBoxItem` stays as is. The collection only gains members, so anything building a `MeasurementPointsComboBoxItems` and filling it with `Add` keeps working.

The comments have to follow. The file header now describes committing on leave or Enter, selecting by value, and ordered insertion. The summary on the focus handler mentions "0" among the ignored inputs and says that an existing value is selected. The new keyboard handler needs `KeyEventArgs` and `Key`, so `System.Windows.Input` is imported.

One edge case: `combo.Text` could be null before anything is typed. `UInt32.TryParse` returns false for null, so the commit routine simply does nothing, as today. The value lookup tolerates null entries in the collection, just in case. The insert compares against the `Value` of each entry up to the first larger one. Preset lists are probably never populated with nulls, so I leave that path plain.

A test should pin down several things. Committing a value equal to a preset selects the preset and leaves the count unchanged. Committing the same custom value twice yields exactly one custom entry. A middle value lands between its neighbours. "0", " ", and "abc" add nothing. " 042 " produces the label "42 (Benutzerdefiniert)" with `Value` 42. Pressing Enter in the editable combo performs the same commit as focus loss.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the energy measurement panel, plus the item type and observable list behind its
  * measurement point combo box. The combo is editable only when the admin assembly is loaded.
- * Leaving it with typed numeric text that matches no item adds a custom item on the UI thread and
- * selects it. The add-to-cart button hands the bound feature to the main window.
+ * Leaving it or pressing Enter with typed positive numeric text selects the item offering that
+ * count, or else adds a custom item in value order on the UI thread and selects it.
+ * The add-to-cart button hands the bound feature to the main window.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using QuataVia.Dongle.Product.Valtabex.CsRelB;
 using System.Windows.Threading;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 
 namespace QuataVia.Client.Dongle.Product.Valtabex.CsRelB.Bms.Features.EnmsFeature
@@ -26,6 +28,8 @@
             if (AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(assembly => assembly.FullName.Equals("QuataVia.Admin, Version=1.0.0.0, Culture=neutral, PublicKeyToken=119fcb88478a8f6b")) != null)
             {
                 ComboMeasurementPoints.IsEditable = true;
+                // Enter commits typed input just like leaving the combo does
+                ComboMeasurementPoints.PreviewKeyDown += ComboMeasurementPoints_PreviewKeyDown;
             }
         }
 
@@ -47,31 +51,51 @@
             // Only an ItemsSource of type MeasurementPointsComboBoxItems receives the new item.
             if (items != null)
             {
-                items.Add(newItem);
+                // A count that is already offered is selected instead of being added twice.
+                var existing = items.FindByValue(newItem.Value);
+                if (existing != null)
+                {
+                    ComboMeasurementPoints.SelectedItem = existing;
+                    return;
+                }
+                items.InsertOrdered(newItem);
                 ComboMeasurementPoints.SelectedItem = newItem;
             }
         }
 
         /// <summary>
-        /// Focus loss is ignored when an item is selected or the text is not a uint, such as "abc".
-        /// A value like "300" becomes a custom item valued 300.
+        /// Focus loss is ignored when an item is selected or the text is not a positive uint, such as
+        /// "abc" or "0". A value like "300" selects the entry valued 300, or becomes a custom item valued 300.
         /// </summary>
         private void ComboMeasurementPoints_LostFocus(object sender, RoutedEventArgs e)
         {
-            var combo = (ComboBox)sender;
+            CommitCustomInput((ComboBox)sender);
+        }
+
+        private void ComboMeasurementPoints_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            CommitCustomInput((ComboBox)sender);
+        }
+
+        private void CommitCustomInput(ComboBox combo)
+        {
             if (combo.SelectedItem != null)
             {
                 return;
             }
             // User had a custom input
             uint customValue;
-            if (!UInt32.TryParse(combo.Text, out customValue))
+            if (!UInt32.TryParse(combo.Text, out customValue) || customValue == 0)
             {
                 return;
             }
             var newItem = new MeasurementPointsComboBoxItem()
             {
-                DisplayText = $"{combo.Text} (Benutzerdefiniert)",
+                DisplayText = $"{customValue} (Benutzerdefiniert)",
                 Value = customValue
             };
             AddCustomMeasurementPoints(newItem);
@@ -93,6 +117,25 @@
     /// </summary>
     public class MeasurementPointsComboBoxItems : ObservableCollection<MeasurementPointsComboBoxItem>
     {
+        /// <summary>
+        /// Returns the first entry offering the given count, or null when none does.
+        /// </summary>
+        public MeasurementPointsComboBoxItem FindByValue(uint value)
+        {
+            return this.FirstOrDefault(item => item != null && item.Value == value);
+        }
 
+        /// <summary>
+        /// Inserts before the first entry with a larger count, so an ascending list stays ascending.
+        /// </summary>
+        public void InsertOrdered(MeasurementPointsComboBoxItem newItem)
+        {
+            var index = 0;
+            while (index < Count && this[index].Value <= newItem.Value)
+            {
+                index++;
+            }
+            Insert(index, newItem);
+        }
     }
 }
